Reading a sequence item into an Item that already holds values leaves behind every coded-entry element the new sequence lacks. A reused Item can therefore combine a code from one document type with a context identifier from another and write that mixture out. After Read, the ten elements should hold only what the given sequence contains, and be empty when it has no group 0x0008. Mandatory settings made by the caller must survive, and data read earlier must not be altered. Callers should expect to fetch elements from the properties again after each Read.

Read today goes straight into its loop over the groups of the sequence. Nothing happens to the fields first, and the comment above it says as much: data from any other group leaves the fields as they were. A field is only touched when the incoming group has an element whose number matches a case, as with 0x0100 and m_CodeValue. An element that is missing from the input has no case to run, so its field keeps whatever it held before the call.

On a freshly constructed Item this does no harm, because all ten elements start out empty. The trouble starts when one Item is used for a second Read, or when values are set before a Read. The object then describes neither the old entry nor the new one. Nothing fails, which makes it worse: the result looks like a normal coded entry with plausible values in it.

Suppose the first sequence has CodeValue "A" and ContextIdentifier "12", and the second has only CodeValue "B". With the present lines, the second Read should set CodeValue to "B", but no case runs for 0x010F, so ContextIdentifier still has a Count of 1 and the value "12". DoWrite sends an element when its Count is above zero unless it is marked DontSend, so "12" goes out next to "B", although no source ever paired them. With the new lines, ContextIdentifier has Count 0 after the second Read and, being Optional, is not written.

The second example is a sequence with no group 0x0008 at all, read into the Item that now holds "B". At present the Item still reports "B" afterwards, as if the sequence had contained it. Once Read starts clean, CodeValue has Count 0, which is the honest account of that input.

The obvious remedy is to call Empty on each field at the start of Read, as the setters do. I don't want that, because each field goes to SetDataElement by ref, and the existing comment says a different element object can end up in it. That object may well be the incoming one, still owned by the sequence that was read earlier. I would have to check SetDataElement to be sure, but if it is so, emptying the field would wipe data in the caller's earlier sequence. Reading the same sequence twice would even destroy the input just before using it. Putting new objects into the fields avoids the question altogether.

Calling Create again from Read would supply new objects, but it also marks every element Optional. The CodeValue property hands out the live element precisely so that a caller can change its Mandatory setting. If someone marks ContextIdentifier ReqEmpty and then reads an entry without it, DoWrite should still send the empty element; after a plain Create it would silently drop out. DontSend would be lost in the same way, and an element the caller had suppressed would start to appear.

So I add a private ResetElements that constructs a spare Item, copies each current Mandatory value onto the matching spare element, and then takes that element over. This keeps the full tags and the construction of the elements in Create alone, with no second set of constructor calls to maintain. Reaching into the private fields of another Item is legal inside the class. The spare Item is thrown away at once, so its elements are not shared with anyone. The cost is ten small objects and their holder per Read, which is negligible beside parsing.

The call belongs in Read, ahead of the loop, and not in ReadGroup0008. If it sat in the group method, a sequence without that group would never trigger it, and the second example would stay wrong. If a sequence ever yielded the group twice, the second pass would also throw away what the first had just read. Once per Read is the right frequency.

There is a visible consequence for anyone who keeps an element object across a Read. The comment beside the first case already warns that such an object may be stale; now it always is, whether or not the input contained that element. The properties return the current field, so fetching again is enough. I put this on the CodeValue property comment as well, since that is where a caller would look. Only Mandatory is carried over, so any other setting a caller might place on an element object would not survive; I know of none here, but it is worth checking in the element classes.

A caller could also have relied on the old behaviour by setting defaults first and letting Read overlay them. That no longer works, and it is the direct price of Read meaning what its name says. Such a caller can use the getters that take a fallback value, or set the defaults after reading. A null sequence should still fail at the loop as it does now, only with the fields already cleared, which I accept since the call has no usable result anyway.

Several comments have to follow the behaviour. The file header describes the reading path, the Read summary promises that the fields stay as they were, and the note at the first case explains the by-ref hazard. The reminder in DoWrite about where a new field must be registered also needs ResetElements, because a field forgotten there would bring back exactly this fault for that one element.

Tests should pin down four things. Reading "A" with "12" and then "B" alone leaves CodeValue "B" and an empty ContextIdentifier. Reading a sequence with no group 0x0008 empties all ten elements. ReqEmpty or DontSend placed on an element that the input lacks is still there after Read. Finally, the first sequence still contains its own values after a second Read, and reading one sequence twice gives the same result both times, which guards against anyone later replacing the new objects with calls to Empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the ten optional coded-entry data elements of one item in a sequence, and moves them
- * between this object and a sequence item. Reading goes from Read, which passes only group 0x0008
- * to ReadGroup0008; that method matches each element number to a field and hands the field to
- * SetDataElement by reference. Writing goes from Write, which appends a new item to the SQ, to
+ * between this object and a sequence item. Reading goes from Read, which first has ResetElements
+ * put empty elements in all ten fields and then passes only group 0x0008 to ReadGroup0008; that
+ * method matches each element number to a field and hands the field to SetDataElement by
+ * reference. Writing goes from Write, which appends a new item to the SQ, to
  * DoWrite, which adds each field the Mandatory setting allows. The Set_ and GetFirst_ methods and
  * the copy methods all work on the same ten fields, and the constructor must create those fields
  * before any of them is used.
@@ -26,7 +27,9 @@
         private SH m_CodeValue;
         /// <summary>
         /// Returns the live element, not a copy, so a caller who changes its values or its
-        /// Mandatory setting through this property also changes what DoWrite sends.
+        /// Mandatory setting through this property also changes what DoWrite sends. Each Read puts
+        /// a new element in the field and keeps only the Mandatory setting, so get the element from
+        /// this property again after a Read.
         /// </summary>
         public SH CodeValue { get { return m_CodeValue; } }
         /// <summary>
@@ -377,6 +380,37 @@
         }
 
         /// <summary>
+        /// Puts a new, empty element in each of the ten fields and carries over the Mandatory
+        /// setting of the element it replaces. The old elements are not emptied, because after a
+        /// Read they may be the very objects that belong to the sequence that was read.
+        /// </summary>
+        private void ResetElements()
+        {
+            // The spare Item only supplies elements built by Create, so the tags stay in one place.
+            Item fresh = new Item();
+            ((DataElementBase)fresh.m_CodeValue).Mandatory = ((DataElementBase)m_CodeValue).Mandatory;
+            m_CodeValue = fresh.m_CodeValue;
+            ((DataElementBase)fresh.m_CodingSchemeDesignator).Mandatory = ((DataElementBase)m_CodingSchemeDesignator).Mandatory;
+            m_CodingSchemeDesignator = fresh.m_CodingSchemeDesignator;
+            ((DataElementBase)fresh.m_CodingSchemeVersion).Mandatory = ((DataElementBase)m_CodingSchemeVersion).Mandatory;
+            m_CodingSchemeVersion = fresh.m_CodingSchemeVersion;
+            ((DataElementBase)fresh.m_CodeMeaning).Mandatory = ((DataElementBase)m_CodeMeaning).Mandatory;
+            m_CodeMeaning = fresh.m_CodeMeaning;
+            ((DataElementBase)fresh.m_ContextIdentifier).Mandatory = ((DataElementBase)m_ContextIdentifier).Mandatory;
+            m_ContextIdentifier = fresh.m_ContextIdentifier;
+            ((DataElementBase)fresh.m_MappingResource).Mandatory = ((DataElementBase)m_MappingResource).Mandatory;
+            m_MappingResource = fresh.m_MappingResource;
+            ((DataElementBase)fresh.m_ContextGroupVersion).Mandatory = ((DataElementBase)m_ContextGroupVersion).Mandatory;
+            m_ContextGroupVersion = fresh.m_ContextGroupVersion;
+            ((DataElementBase)fresh.m_ContextGroupExtensionFlag).Mandatory = ((DataElementBase)m_ContextGroupExtensionFlag).Mandatory;
+            m_ContextGroupExtensionFlag = fresh.m_ContextGroupExtensionFlag;
+            ((DataElementBase)fresh.m_ContextGroupLocalVersion).Mandatory = ((DataElementBase)m_ContextGroupLocalVersion).Mandatory;
+            m_ContextGroupLocalVersion = fresh.m_ContextGroupLocalVersion;
+            ((DataElementBase)fresh.m_ContextGroupExtensionCreatorUID).Mandatory = ((DataElementBase)m_ContextGroupExtensionCreatorUID).Mandatory;
+            m_ContextGroupExtensionCreatorUID = fresh.m_ContextGroupExtensionCreatorUID;
+        }
+
+        /// <summary>
         /// AddItem appends a new item on every call, so writing the same Item twice gives two items
         /// in the sequence. DoWrite then fills the new item.
         /// </summary>
@@ -462,7 +496,8 @@
                 }
             }
             // The order of these blocks sets the order of the Add calls; any new field needs its
-            // own block here as well as in Create, CopyTo, ReadGroup0008 and Validate.
+            // own block here as well as in Create, ResetElements, CopyTo, ReadGroup0008 and
+            // Validate.
             if (((DataElementBase)m_ContextIdentifier).Mandatory != Mandatories.DontSend)
             {
                 if (((DataElementBase)m_ContextIdentifier).Mandatory == Mandatories.ReqEmpty || ((DataElementBase)m_ContextIdentifier).Count > 0)
@@ -526,8 +561,10 @@
                          // Create.
                          ct = new Type[] { typeof(SH) };
                         // The field is passed by ref, so SetDataElement can put a different
-                        // element object into it. Code that kept the object from the CodeValue
-                        // property before Read may then hold a stale instance.
+                        // element object into it, possibly the incoming one. That is why
+                        // ResetElements swaps the elements and does not empty them. Code that kept
+                        // the object from the CodeValue property before Read holds a stale
+                        // instance.
                         SetDataElement(ref m_CodeValue, de, ct);
                         break;
                     case 0x0102:
@@ -571,11 +608,16 @@
         }
 
         /// <summary>
-        /// Only groups numbered 0x0008 are read; every other group in the sequence is ignored, so
-        /// calling Read with data from any other group leaves the fields as they were.
+        /// Replaces the contents of this Item: values from an earlier Read or Set_ call are gone
+        /// afterwards, also for elements that the sequence does not contain. Only groups numbered
+        /// 0x0008 are read and every other group is ignored, so a sequence without that group
+        /// leaves all ten elements empty. Mandatory settings are carried into the new elements.
         /// </summary>
         public void Read(Sequence inputMsg)
         {
+            // Done once here and not per group, so that it also happens when group 0x0008 is
+            // missing.
+            ResetElements();
             foreach (Group grp in inputMsg)
             {
                 switch (grp.GroupNumber)
